After its first strike, the chain attack hops to the nearest unvisited living enemy no matter how far away it is or what stands between. A link can cross the whole level or pass straight through a wall, and designers have no way to rein that in for a weapon. Let them set, per bullet, how far a single hop may reach and whether walls stop hops, including hops that begin at a wall the shot struck. An enemy that is out of reach should not keep the chain from a reachable one. Bullets left unconfigured must chain exactly as today.

The search for the next link applies three tests to an enemy: it is closer than the best one so far, it is alive, and it is not already in targetList. minDistance starts at 99999, so in practice nothing is too far away. Nothing looks at the space between the current position and the candidate either, so a wall there plays no part. The need follows directly: a designer who wants a short, local chain cannot get one.

I want two independent settings on the component, because they answer different questions. One is a greatest hop length, where zero means no limit. The other is a switch that makes walls block hops. With the length at zero and the switch off, the new check accepts every candidate, so selection on an untouched bullet stays what it is now. Both are public fields in the style of the existing layer field, so they can be set per prefab in the inspector.

The check belongs inside the search and not after it. If FindTarget picked the nearest enemy first and the caller then rejected it for distance or a wall, the chain would die even when another enemy stood in the open. That enemy would also have been put in targetList and targetPos would have moved to it. Testing each candidate before it becomes target avoids both problems, and minDistance only shrinks for enemies that can really be reached.

For the length limit alone I could seed minDistance with the limit instead of 99999. That is shorter, but the comparison is strict, so an enemy exactly at the limit would be refused, and it does nothing for walls. A separate helper keeps both rules together and lets the limit be inclusive: a distance of 5 with a limit of 5 passes, and anything greater fails.

Take a struck enemy at (0,0), others at (3,0) and (12,0), and hp at 5. The first line leaves hp 4. Today the chain hops 3 units to the second enemy and then 9 units to the third, which makes three lines. With a limit of 5 the first hop still happens, since 3 is within 5, and the next search refuses the 9-unit hop. The attack ends with two lines. With the limit at 0 it still lays three.

For walls, suppose the chain is at (0,0), a wall crosses x = 1, enemy A is at (2,0) and enemy B is at (0,3) in the open. Today A wins with distance 2. With wall blocking on, A is refused and B is chosen at distance 3. The order in which the enemies are visited does not matter: if B is seen first, minDistance becomes 3, A passes the distance comparison with 2, the wall check refuses it, and B stays the target.

The wall check casts a line with Physics2D.LinecastAll using the existing layer mask and looks for a collider tagged "wall". I take every hit and not only the first because other colliders on the mask, such as enemies, may lie on the segment and should not hide a wall behind them. The mask probably already covers walls, because the attack can start from a wall point, but the prefab still has to be checked before the switch is turned on. The cast comes last in the condition, after the distance, life and visited tests, so it runs only for an enemy that would otherwise be picked.

A chain that starts at a wall needs care. Its starting point lies on the wall's surface, so a line cast from there can report that very wall and refuse every enemy, even those on the shooter's side. Ignoring the wall altogether would be wrong too, because enemies behind it would become reachable. I move only the start of the sight line back by 0.05 units against the shot direction. With a wall at x = 10 and a shot along (1,0), the line starts at 9.95: an enemy at (6,2) is clear of that wall, while one at (13,0) still has it in between.

That shift must apply only to the first hop from the wall. A flag set just before the wall loop says where the chain stands, and it is cleared as soon as FindTarget moves targetPos to an enemy. If no enemy is ever reached it would stay set, so the branch for a direct hit clears it before its own loop as well. The hop length is still measured from the real position, so the shift never changes what the limit means.

The two loops also deserve a change. When a search finds nothing, target is null and hp and targetPos are untouched, so the next pass asks the same question and gets the same answer. With hp at 4 after the first line and no other enemy, the loop makes four fruitless searches. Refused hops will make such dead ends common, and with walls enabled each repeat could cast lines again. Leaving the loop at the first empty search gives the same lines for less work. The comment that describes an iteration without a target has to say this now.

The limits govern hops only. The first line, to whatever the shot strikes, is laid before either loop starts, so a short hop length does not shorten the shot itself. Damage bonuses and line timing are not involved in choosing a target, and I leave them alone.

Tests should pin the defaults first: same targets in the same order with the length at zero and the switch off. Then a hop exactly at the limit and one just beyond it, a nearer enemy behind a wall losing to a farther one in the open, and a wall start that reaches an enemy on the shooter's side but not one behind the wall. One more case should fire the same bullet at a wall with nobody in reach and then at an enemy, to show that the wall start does not leak into the next attack.

@@ -1,6 +1,7 @@
 /*
  * Fires a chain attack. Two rays from start1 and start2 find the nearest living enemy or a wall
- * point, then the chain hops to the nearest unvisited living enemy, laying a pooled damage line
+ * point, then the chain hops to the nearest unvisited living enemy that the optional hop limits
+ * (maxHopDistance, wallsBlockHops) allow, laying a pooled damage line
  * for each hop. from, targetPos, target, targetList and hp are shared by TestRay, FindTarget and
  * CreateLine, so these must run in the order OnFire calls them. Enemy-death events counted during
  * the attack decide whether the power-up head tip is shown or hidden.
@@ -27,6 +28,14 @@
     float nextAimFix;
     int EnemyDieNumber;
     public LayerMask layer;
+    // Longest single hop between two links, in world units; 0 means no limit.
+    public float maxHopDistance = 0;
+    // When set, a hop may not cross a collider tagged wall on layer.
+    public bool wallsBlockHops = false;
+    // How far the sight line of a hop from a wall point is pulled back off the wall's surface.
+    const float wallSightOffset = 0.05f;
+    // True while the chain still stands at the wall point and has not reached an enemy.
+    bool hopFromWall;
     Enemy tempenemy;
     public void Awake()
     {
@@ -70,16 +79,18 @@
             CreateLine(targetPos);
 
             // CreateLine lowers hp while i rises. With hp 5, the first line leaves hp 4, links at
-            // i=0 and i=1 leave hp 3 and then 2, and the loop stops at i=2: three lines in all. An
-            // iteration with no target leaves hp unchanged.
+            // i=0 and i=1 leave hp 3 and then 2, and the loop stops at i=2: three lines in all. A
+            // search with no target ends the chain, since a repeat would start from the same point.
+            hopFromWall = false;
             for (int i = 0; i <hp; i++)
             {
                 FindTarget();
-                if (target != null)
-                {
-                    Debug.Log("Before Create Line");
-                    CreateLine(target.transform.position);
-                }
+                if (target == null)
+                {
+                    break;
+                }
+                Debug.Log("Before Create Line");
+                CreateLine(target.transform.position);
             }
             Debug.Log(EnemyDieNumber);
             // EnemyDieNumber counts EVENT_ENEMYDIE dispatches received since the reset at the top
@@ -106,16 +117,18 @@
             if (Datapool.me.SkillFix_WallChainNumber > 0)
             {
                 hp = Datapool.me.SkillFix_WallChainNumber;
+                hopFromWall = true;
                 for (int i = 0; i < hp; i++)
                 {
                     FindTarget();
-                    if (target!=null)
-                    {
-                        tempenemy = target.GetComponent<Enemy>();
-                        if (tempenemy.IsAlive)
-                        {
-                            CreateLine(target.transform.position);
-                        }
+                    if (target == null)
+                    {
+                        break;
+                    }
+                    tempenemy = target.GetComponent<Enemy>();
+                    if (tempenemy.IsAlive)
+                    {
+                        CreateLine(target.transform.position);
                     }
                 }
                 if (EnemyDieNumber == 0)
@@ -172,7 +185,7 @@
         minDistance = 99999;
         target = null;
         // Searches all active objects tagged enemy for the one nearest targetPos in x and y that
-        // is alive and not yet in targetList.
+        // is alive, not yet in targetList and allowed by the hop limits.
         GameObject[] enemys = GameObject.FindGameObjectsWithTag("enemy");
         for (int i = 0; i < enemys.Length; i++)
         {
@@ -186,7 +199,9 @@
                     {
                         // Already visited enemies are skipped, so a fully visited pool leaves
                         // target empty.
-                        if (!targetList.Contains(enemys[i]))
+                        // The hop limits are tested before the pick, so an enemy out of reach
+                        // does not hide a farther one that can be reached.
+                        if (!targetList.Contains(enemys[i]) && CanHopTo(enemys[i].transform.position, distance))
                         {
                             target = enemys[i];
                             minDistance = distance;
@@ -200,7 +215,41 @@
         {
             targetList.Add(target);
             targetPos = target.transform.position;
-        }
+            hopFromWall = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the hop limits let the chain pass from targetPos to point, which lies
+    /// distance units away. With both limits off every point is allowed.
+    /// </summary>
+    bool CanHopTo(Vector2 point, float distance)
+    {
+        if (maxHopDistance > 0 && distance > maxHopDistance)
+        {
+            return false;
+        }
+        if (!wallsBlockHops)
+        {
+            return true;
+        }
+        Vector2 sightStart = targetPos;
+        if (hopFromWall)
+        {
+            // The wall point lies on the wall itself. Starting a little towards the shooter keeps
+            // that wall from blocking its own side while it still shields what is behind it.
+            Vector2 shotDirection = bullet.direction;
+            sightStart -= shotDirection.normalized * wallSightOffset;
+        }
+        RaycastHit2D[] hitList = Physics2D.LinecastAll(sightStart, point, layer);
+        for (int i = 0; i < hitList.Length; i++)
+        {
+            if (hitList[i].collider.tag == "wall")
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void OnEnable()
     {
